When a script on one of our pages calls a controller and something goes wrong, it gets a whole HTML page back: the Error view for an unknown action, with nothing marking it as a failure, or ASP.NET's error screen for an exception. Scripts cannot do anything sensible with either. Ajax calls should get a small JSON error with a fitting status code: 404 for unknown actions, the exception's own code otherwise. Exception details may appear only where custom errors are off. Error reports for Ajax calls should also name the call that failed. Ordinary page requests must behave as they do now.

The base controller has two places where a request can go wrong, and both assume that a person in a browser is waiting for the answer. HandleUnknownAction executes View("Error") against the current ControllerContext, and OnException sends a report and hands over to base.OnException, which by its own comment ends in ASP.NET's yellow error screen. Neither asks what kind of request it is serving. That is fine for a page, but TicketsController answers with Json holding an html string and a hasMore flag, so at least some callers are scripts that expect data.

The unknown action case is the more misleading of the two. Nothing in that method sets a status code, so the response keeps the default of 200. Take an Ajax GET to /kb/MyUnknownAction, the address from the doc comment. Under the present lines the script receives status 200 and the markup of the Error view, so a caller that asks for a fragment of HTML would treat it as a success and probably insert the error page into the current one. Under the new lines it receives status 404 and the body {"error":"Unknown action.","details":null}, which any Ajax library routes to its failure path.

The exception case at least fails visibly, but the body is a page for humans. Suppose an Ajax POST runs into an InvalidOperationException. Today it is reported, nothing here marks it as handled, and unless some filter steps in the caller gets status 500 with the HTML error screen. With the change the status is still 500, but the body is JSON with the error text "The request could not be completed." and a details member that is either null or the exception text.

I want to settle this in the base class and not in each action. Try blocks in the individual controllers would have to be repeated for every Ajax action, and they could never catch an unknown action, because no action runs in that case. These two overrides already see both failures for every derived controller. The decision itself goes into one small predicate, WantsJsonError, so that both overrides answer the question in the same way. It relies on MVC's own IsAjaxRequest, which looks for the X-Requested-With marker; a script that does not send it keeps getting HTML as before.

Child actions need an exception to the rule. Their output is written into the HTML of a parent view, even when the outer request is an Ajax call, so a JSON object there would land in the middle of markup. The predicate therefore returns false when IsChildAction is set, and the present handling applies. If the exception travels up to the parent action, the parent's own OnException sees it and can answer the outer call properly.

For the status code I do not want to flatten everything to 500. An action that throws an HttpException with 404 or 403 is already saying what it means, and ASP.NET honours that today. Wrapping the exception in a new HttpException and calling GetHttpCode keeps the inner code when there is one and gives 500 for ordinary exceptions, so I need no mapping of my own.

What the body reveals also needs care. The yellow screen shows the exception only where the customErrors setting allows it, and developers rely on that while working locally. The JSON should follow the same switch, so details carries ex.ToString() when IsCustomErrorEnabled is false and null otherwise. The error text stays generic in both cases, which lets a script display it without thinking about its content.

Another filter may have dealt with the exception before this method runs; the stock HandleError filter, if the application registers it, would do so with a ViewResult. Leaving that alone would bring the HTML page back exactly when custom errors are on. So a ViewResult from a handled exception is replaced for Ajax calls, while any other result, such as a JSON answer chosen on purpose, is respected. Whether such a filter is registered still has to be checked, but the outcome is right either way.

Three details of the response matter. Anything already buffered must be cleared, or half a view could precede the JSON. TrySkipIisCustomErrors has to be set, because IIS may otherwise swap the body of a 404 or 500 for its own page. And the Json call needs JsonRequestBehavior.AllowGet, since the default refuses GET requests and would turn a failed GET into a second exception.

Since the caller may now see only a generic text, the report becomes the main source for diagnosis. It currently adds the referer, which for an Ajax call is the page and not the call that failed. I add the HTTP method and the path for those requests, and leave the report for page requests as it is. The report still goes out before the response is decided. One consequence to keep in mind is that an Ajax exception now counts as handled, so an application-level error handler, if there is one, no longer sees it; the report sent here covers that.

Tests should pin down the unknown action with and without the Ajax header, expecting 404 JSON in one case and the Error view in the other. For exceptions they should cover a plain exception giving 500, an HttpException with 404 keeping its code, a GET as well as a POST, details present and absent according to the custom errors setting, and a prior non-view result being kept. A page request should leave ExceptionHandled untouched, and so should a child action inside an Ajax call.

@@ -1,10 +1,12 @@
 /*
  * Base MVC controller: unknown actions render the Error view, exceptions are reported along with
  * the referring URL before the default handling runs, and two helpers render a partial view to a
- * string and read integer ids from a posted multiselect field.
+ * string and read integer ids from a posted multiselect field. Ajax requests get a JSON error
+ * with a fitting status code instead of an HTML error page.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Web;
 using System.Web.Mvc;
 using NorviNix;
@@ -23,12 +25,22 @@
         /// <summary>
         /// Handles unknown actions
         /// </summary>
+		/// <remarks> Ajax calls get a 404 with a JSON body, everything else the Error view </remarks>
 		/// <example> /kb/MyUnknownAction </example>
         protected override void HandleUnknownAction(string actionName){
+			if (WantsJsonError(this.ControllerContext))
+			{
+				JsonError((int)HttpStatusCode.NotFound, "Unknown action.", null).ExecuteResult(this.ControllerContext);
+				return;
+			}
+
 			// Renders the Error view straight into the response instead of returning a result.
 			View("Error").ExecuteResult(this.ControllerContext);
         }
 
+        /// <summary>
+        /// Reports the exception. Ajax calls then get a JSON error, pages the standard handling
+        /// </summary>
         protected override void OnException(ExceptionContext filterContext)
         {
             var ex = filterContext.Exception;
@@ -38,10 +50,17 @@
 			// The referer is appended only when the request carries one.
 			var referer = Request.UrlReferrer!=null ? "\n\nReferer: " + Request.UrlReferrer.ToString() : "";
 
-			ExceptionHandler.SendErrorReport(ex.ToString() + referer,null);
+			// The referer of an Ajax call is only the page it came from, so the call is named too.
+			var wantsJson = WantsJsonError(filterContext);
+			var ajaxCall = wantsJson ? "\n\nAjax call: " + Request.HttpMethod + " " + Request.Path : "";
 
-            //call standard behavior, will show ASP.NET's yellow default error screen
+			ExceptionHandler.SendErrorReport(ex.ToString() + referer + ajaxCall,null);
+
+            //call standard behavior, will show ASP.NET's yellow default error screen for pages
             base.OnException(filterContext);
+
+            if (wantsJson)
+                SetJsonError(filterContext);
         }
         #endregion
 
@@ -97,5 +116,49 @@
             }
             return items;
         }
+
+        #region Ajax errors
+
+        /// <summary>
+        /// True when an error has to be sent as JSON. Child actions are left out because their
+        /// output ends up inside the HTML of the parent view.
+        /// </summary>
+        private static bool WantsJsonError(ControllerContext context)
+        {
+            return !context.IsChildAction && context.HttpContext.Request.IsAjaxRequest();
+        }
+
+        /// <summary>
+        /// Answers a failed Ajax call with a JSON error and marks the exception as handled
+        /// </summary>
+        private void SetJsonError(ExceptionContext filterContext)
+        {
+            // A filter may have answered already: its error page is replaced, any other result is kept.
+            if (filterContext.ExceptionHandled && !(filterContext.Result is ViewResult))
+                return;
+
+            var ex = filterContext.Exception;
+            // An HttpException keeps its own code, ordinary exceptions give 500.
+            var statusCode = new HttpException(null, ex).GetHttpCode();
+            // Details follow the same customErrors setting as ASP.NET's error screen.
+            var details = filterContext.HttpContext.IsCustomErrorEnabled ? null : ex.ToString();
+
+            filterContext.Result = JsonError(statusCode, "The request could not be completed.", details);
+            filterContext.ExceptionHandled = true;
+        }
+
+        /// <summary>
+        /// Prepares the response for an error and returns its JSON body
+        /// </summary>
+        private JsonResult JsonError(int statusCode, string message, string details)
+        {
+            Response.Clear();
+            Response.StatusCode = statusCode;
+            // Otherwise IIS may replace the JSON with its own error page.
+            Response.TrySkipIisCustomErrors = true;
+            // Without AllowGet a failed GET call would raise a second exception.
+            return Json(new { error = message, details = details }, JsonRequestBehavior.AllowGet);
+        }
+        #endregion
     }
 }
